A service monitor row offers only a raw status code. To learn whether a service is at rest, on its way to another state, or in no readable state, each consumer must interpret every code itself, including two separate unknown codes and numbers that have no name. A row whose status text is not a number cannot be loaded at all.

Each row, and any status code on its own, should say which of those three cases applies and which state the service is in or heading for. Unreadable status text should count as Unknown. Stored codes and the existing status value must otherwise stay as they are.

A row of this type keeps its display name and status code packed together in MonitorData. Unpacking takes item 1, runs it through int.Parse and casts the result to MonitorServiceStatusTypeCode. That cast is the whole of the interpretation. Whatever number comes out lands in m_MonitorServiceStatusType, and nothing in the class says what the number means for the service.

The codes mix three kinds of information. Running, Stopped and Paused are states a service rests in. StartPending, ContinuePending, StopPending and PausePending describe movement towards one of those states. UnknownStatus and Unknown, at 899 and 900, both say that nothing is known. A consumer that wants to show a service as starting up, or to hold back an alarm while it is still stopping, has to sort the codes into these kinds for itself.

The numbers without a name make that worse. The comment on the unpacking method says plainly that a value such as 50 is kept as it is. That is a sensible choice for stored data, because a row written with a code this version does not know keeps that code. But it means a consumer comparing only against Unknown treats 50 as if it were a real state. The meaning needs a default that covers such numbers.

The second gap sits in the same statement. If item 1 is text like "abc", int.Parse throws a FormatException, and digits too long for an int throw an OverflowException. Unpacking runs from the constructor, so the exception escapes before any object exists. The factory in the base class builds these rows straight from a SQL reader, so one damaged status probably stops the caller from getting through the rest of its rows too.

I want one place that knows the grouping. The smallest fact from which everything else follows is the state a code leads to: StartPending and ContinuePending lead to Running, StopPending to Stopped, PausePending to Paused, and each resting state leads to itself. Everything else leads to Unknown. A single switch expresses that, and its default branch catches 899, 900 and any unnamed number without listing them.

The condition then needs no second switch. If the target is Unknown, the condition is unknown. If the target equals the code itself, the service is settled. Otherwise it is pending. Deriving it this way means the two answers cannot contradict each other, which two parallel tables could do as soon as someone extends one and forgets the other. The Unknown test has to come first, because the code 900 also equals its own target and would otherwise be called settled.

I consider working the target out arithmetically from the numbers, since the enum values look as if they were chosen with some pattern in mind. I decide against it. Nothing states that the pattern is a rule, and an unnamed number could then fall onto a real state by accident. Spelling out the members costs a few more lines but says exactly what is meant, and an unfamiliar code safely ends up as Unknown.

Another route would be to turn unnamed numbers into Unknown while unpacking. That would simplify consumers, but it would change what the status value returns for such a row, and the next write would replace 50 with 900. The stored code would be lost merely because this version does not recognise it. I therefore leave the raw value alone and put the interpretation beside it, as read-only properties computed on demand from the current field.

Computing on demand also settles the question of staleness. The status field can change after the row is built, so a condition worked out once in the constructor would go wrong with the next assignment. There is nothing to keep in step if nothing is kept. The same logic is offered as static methods taking a code, because a consumer may hold only the code and should not need a row to ask about it.

For the unreadable text I use int.TryParse and fall back to Unknown. The overload without a style argument accepts the same integer forms as int.Parse, so every text that loads today gives the same number afterwards. Only the inputs that throw for their format or size take the new path. The display name is read from item 0 before this point, so a row with a damaged status still has its name and its place in a list.

There is one consequence worth stating. A row loaded from "abc" holds Unknown, and if it is written back without a new status being set, the packing method stores "900". The damaged text is not preserved. I accept that: the text carries no status anyone can use, and keeping it would need an extra field just to carry garbage around. The comment on the packing method should say so, and it also has to stop referring to int.Parse.

Some values make this concrete. With item 1 equal to "30", the present lines give Paused, and the new lines give Paused too, with the condition settled and the target Paused. With "50", both give the raw value 50, and the new members add an unknown condition and the target Unknown. With "abc", the present lines throw, while the new ones give Unknown with an unknown condition. A row set to StartPending will report a pending condition and the target Running.

Existing use is not disturbed. The JSON status code casts to this class and takes the service name as its monitor key, and neither the class name nor that property changes. The constructors keep their signatures, empty data still yields Unknown, and the new condition is never put into the packed data, so saved rows keep their form. I still have to check how BSTRX behaves when item 1 is missing altogether. That is outside the parsing step, and I leave it as it is.

A test should pin down the full grouping, code by code, through the static methods: three settled, four pending with the right targets, and 899, 900 and 50 unknown. It should also build rows from packed data holding "30", "50", "abc" and a number too large for an int, and check that the last two load as Unknown with their display name intact. A last case should assign a different status to an existing row and confirm that its condition follows at once.

@@ -1,7 +1,8 @@
 /*
  * Holds one service monitor status row. The service name is its key; its data is the display name
- * and a status code. The nested enum gives the status codes, which are stored in data as their
- * integer values. Constructors unpack the base's MonitorKey and MonitorData, then register
+ * and a status code. One nested enum gives the status codes, which are stored in data as their
+ * integer values; the other gives the condition worked out from a code, which is never stored.
+ * Constructors unpack the base's MonitorKey and MonitorData, then register
  * GetMonitorKeyAndData to write the fields back. Rows sort under a fixed second key of 1500 and
  * then by the hex form of the display name, not the service name.
  */
@@ -63,6 +64,26 @@
             Unknown = 900,
         }
 
+        /// <summary>
+        /// What a status code says about the service. It is worked out from the status code and
+        /// never stored, so the members carry no fixed numbers.
+        /// </summary>
+        public enum MonitorServiceConditionCode
+        {
+            /// <summary>
+            /// The code gives no state: UnknownStatus, Unknown or a number with no named member.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The service rests in a state: running, stopped or paused.
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// The service is on its way to another state.
+            /// </summary>
+            Pending,
+        }
+
 
         public string ServiceName
         {
@@ -98,6 +119,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether the service is settled, pending or unknown, from its current status code.
+        /// </summary>
+        public MonitorServiceConditionCode MonitorServiceCondition
+        {
+            get
+            {
+                return GetServiceCondition(m_MonitorServiceStatusType);
+            }
+        }
+        /// <summary>
+        /// The state the service is in or heading for: Running, Stopped, Paused or Unknown.
+        /// </summary>
+        public MonitorServiceStatusTypeCode TargetServiceStatusType
+        {
+            get
+            {
+                return GetTargetStatusType(m_MonitorServiceStatusType);
+            }
+        }
+
+        /// <summary>
+        /// Gives the state a code leads to; a settled code leads to itself. A new status code has
+        /// to be placed here, otherwise it counts as Unknown.
+        /// </summary>
+        public static MonitorServiceStatusTypeCode GetTargetStatusType(MonitorServiceStatusTypeCode inStatusType)
+        {
+            switch (inStatusType)
+            {
+                case MonitorServiceStatusTypeCode.Running:
+                case MonitorServiceStatusTypeCode.StartPending:
+                case MonitorServiceStatusTypeCode.ContinuePending:
+                    return MonitorServiceStatusTypeCode.Running;
+                case MonitorServiceStatusTypeCode.Stopped:
+                case MonitorServiceStatusTypeCode.StopPending:
+                    return MonitorServiceStatusTypeCode.Stopped;
+                case MonitorServiceStatusTypeCode.Paused:
+                case MonitorServiceStatusTypeCode.PausePending:
+                    return MonitorServiceStatusTypeCode.Paused;
+                default:
+                    return MonitorServiceStatusTypeCode.Unknown;
+            }
+        }
+        /// <summary>
+        /// Unknown is tested first, because that code is also its own target.
+        /// </summary>
+        public static MonitorServiceConditionCode GetServiceCondition(MonitorServiceStatusTypeCode inStatusType)
+        {
+            MonitorServiceStatusTypeCode sTargetType = GetTargetStatusType(inStatusType);
+
+            if (sTargetType == MonitorServiceStatusTypeCode.Unknown)
+                return MonitorServiceConditionCode.Unknown;
+
+            if (sTargetType == inStatusType)
+                return MonitorServiceConditionCode.Settled;
+
+            return MonitorServiceConditionCode.Pending;
+        }
 
         public TBLMonitorStatus_NTService(string inNodeID, string inNodeInstanceID)
             : base(inNodeID, inNodeInstanceID, MonitorTypeCode.NTService)
@@ -117,7 +197,8 @@
         /// <summary>
         /// Empty data gives an empty display name and Unknown (900). Otherwise item 1 is parsed as
         /// an int and cast to the enum; a number with no named member, such as 50, is kept as it is
-        /// rather than rejected.
+        /// rather than rejected, and its condition is Unknown. Text that is not an int gives
+        /// Unknown (900), so the row can still be loaded.
         /// </summary>
         private void SetMonitorKeyAndData()
         {
@@ -140,13 +221,19 @@
                 BSTRX sBsData = new BSTRX(MonitorData, BSTRX.StringStyle.Base64Extension);
 
                 m_ServiceDisplayName = sBsData[0];
-                m_MonitorServiceStatusType = (MonitorServiceStatusTypeCode)int.Parse(sBsData[1]);
+
+                int sStatusCode;
+                if (int.TryParse(sBsData[1], out sStatusCode))
+                    m_MonitorServiceStatusType = (MonitorServiceStatusTypeCode)sStatusCode;
+                else
+                    m_MonitorServiceStatusType = MonitorServiceStatusTypeCode.Unknown;
             }
         }
 
         /// <summary>
         /// The status is written as its integer, for example Paused as "30", which is the form the
-        /// int.Parse in SetMonitorKeyAndData expects.
+        /// int.TryParse in SetMonitorKeyAndData expects. A status that could not be read is written
+        /// as "900" unless a new one has been set.
         /// </summary>
         private void GetMonitorKeyAndData()
         {
